Remapping clipboard content can break off when a key points at a stack position the data context does not have. Classifying a local reference reads its item without checking the position, and the iteration group lookup only rules out positions that are too high, not negative ones. Such local references should count as entity keys, and such groups should be treated as missing, so that remapping can carry on.

A key can carry a position in the environment stack, either through a local reference or through an iteration group. isValueKey and tryGetGroup both turn that position into an access, and neither checks it fully. isValueKey sends every local reference straight to getItem and then asks the item whether it is an entity. tryGetGroup compares ix only with the stack size, so a negative ix passes the test and goes on to get(ix). A lookup at a position that does not exist probably throws, and either way there is no item to classify. ClipboardMaker calls remap and then takes the content and the context from the remapper, so a failure here probably costs the whole clipboard operation.

Take a stack of two items. A local reference with stack index 2 is neither a parameter nor an unknown shape, so the present code calls getItem for a third item that is not there. With the new check, index 2 fails the bound and isValueKey returns false before any item is read. For an iteration group at -1, the present test asks whether -1 >= 2, gets false, and reads position -1; the new test finds -1 outside the stack and returns null. Index 1 passes the bound in both places and reaches the same lookups as today.

I classify the unresolvable local reference as an entity key, not a value key. A value needs a data type, and only the missing item could supply one. An entity key can do with less: the entity lookup and the tail building probably cope with a reference that resolves to nothing, which I still want to check for local references in particular. Throwing an explicit error from isValueKey would be clearer than a failed access, but it would still stop the remapping over one key, while tryGetGroup already shows the milder habit of answering null when the position is too high.

The bound goes into one small helper that takes the stack and an index, so both places agree on what lies inside: zero or more, and below the size. In isValueKey I give the out-of-stack local reference its own branch ahead of the item lookup, instead of letting item become null and testing for that later. That way a null item returned for a valid position is not quietly taken for an entity. Item indexes within an existing stack item are a different question, and I leave them alone. The comments on both methods have to follow, since one speaks only of indexes at or beyond the size and the other says the item always decides.

A test should pin down both edges of the bound. With two stack items, local references at -1 and 2 should classify as entity keys, while 0 and 1 should still follow the item they name, one of them a value so that the value route is covered. For iteration groups, -1 and 2 should both give null, and a valid position should still give the group of that stack item. A full remap over content with one such stray reference is worth adding, because it also settles my assumption about the later steps.

@@ -459,19 +459,29 @@
         }
         
         /// <summary>
-        /// An index at or beyond the stack size yields null rather than an out-of-range access.
+        /// Tells whether the index names an existing stack item. Negative indexes and indexes at or
+        /// beyond the stack size do not.
+        /// </summary>
+        private static bool isInStack(EnvStack stack, int ix)
+        {
+            return ix >= 0 && ix < stack.size();
+        }
+        
+        /// <summary>
+        /// An index outside the stack, negative or too high, yields null rather than an out-of-range
+        /// access.
         /// </summary>
         private GroupEnv tryGetGroup(QueryEnv env, int ix)
         {
             GroupEnv group;
             
-            if (ix >= env.getStack().size())
+            if (ArtRemapper.isInStack(env.getStack(), ix))
+            {
+                group = env.getStack().get(ix).tryGetGroup();
+            }
+            else
             {
                 group = null;
-            }
-            else
-            {
-                group = env.getStack().get(ix).tryGetGroup();
             }
             
             return group;
@@ -480,7 +490,8 @@
         /// <summary>
         /// Parameter references, domain-all keys and iteration-group keys count as entities, and
         /// value parameters count as values. Local references are decided by whether the referenced
-        /// stack item is an entity or a value. Any other shape throws.
+        /// stack item is an entity or a value. A local reference whose stack index lies outside the
+        /// stack has no item to decide by and counts as an entity. Any other shape throws.
         /// </summary>
         private bool isValueKey(QueryEnv env, ReqRemapperKey key)
         {
@@ -496,6 +507,12 @@
                 
                 if (envRef.isParam())
                 {
+                    result = false;
+                }
+                else if (envRef.isLocal() 
+                         && !ArtRemapper.isInStack(env.getStack(), envRef.asLocal().getStackIx()))
+                {
+                    // There is no item to read a value type from, so this can't be a value key.
                     result = false;
                 }
                 else
